A parameter that has a value but no explicit type describes itself in two ways. DbType follows the value's runtime type, while SalesforceType always says String. Code that reads the provider type of a number or a date is therefore told it is text. With no type set, SalesforceType should follow the value just as DbType does. It should stay String when there is no value or when the value only maps to Object. Parameters created without arguments must reliably start untyped. Designers should save a type only when it was set explicitly, String included, and never an inferred one.

The parameter keeps one private field, sfType, and the value -1 in it means that nobody has chosen a type. Both public type properties consult that field, but they treat the unset state differently. DbType looks at Value and derives a type from its runtime type when there is one. SalesforceType returns String without looking at Value at all, and its own comment admits as much. So the same untyped parameter gives two different descriptions of itself.

Take an untyped parameter whose Value is the int 42. Today DbType passes the type of 42 to TypeUtils.TypeToDbType, which probably yields Int32, while SalesforceType returns String. I want SalesforceType to return whatever SalesforceUtils.DbTypeToSalesforceType gives for that inferred DbType. That is also what a caller gets today by assigning the same DbType explicitly, so inferring a type and setting it lead to the same provider type.

The parameterless constructor has a related weakness. It assigns SalesforceType - 1 to the field, and in that position SalesforceType is the property, not the type name. The field initializer has already run, so the property returns String and the stored value is String minus one. That equals -1 only if String has the underlying value 0. If String were 1, the constructor would store 0, which counts as an explicit type, and inference would never start.

That constructor matters because SalesforceCommand.CreateParameter and the provider factory both use it, so generic ADO.NET code gets its parameters this way. The field initializer already supplies the unset state, so the constructor body has nothing left to do. Emptying it makes the starting state independent of how the enum is numbered. If String is 0, nothing changes for those callers at construction time.

I considered replacing the -1 convention with a nullable field. It reads well, but -1 currently has a meaning at the public boundary too: a caller who passes or assigns (SalesforceType)(-1) gets an untyped parameter. A nullable field would turn that into an explicit and meaningless type unless every entry point translated it. Giving the existing value a name, UnsetType, removes the scattered casts and keeps that behaviour as it is.

For the inference itself, I put the value lookup into one private method that returns a DbType, and DbType calls it when no type is set. It does what the getter does now: String when Utils.IsNull says there is no value, otherwise the result of TypeUtils.TypeToDbType. DbType therefore returns the same results as today in all three of its cases. A second private method builds on the first and converts its answer to a SalesforceType, so the two properties cannot drift apart again.

The obvious shortcut would be for the SalesforceType getter to convert whatever the DbType property returns. With an explicit type that would go from SalesforceType to DbType and back, and nothing guarantees that the round trip returns the same member. Several provider types may well share one DbType. An explicit type must come back exactly as it was stored, so the getter returns sfType directly when it is set and infers only otherwise.

Two inferred results deserve care. When the inferred DbType is String, which includes the case of no value, I return SalesforceType.String without going through the conversion, so an empty parameter still reports what it reports today. When the inferred DbType is Object, the value has no more specific type, and asking the converter for a counterpart could give an arbitrary answer or an exception. Keeping String there preserves the present result.

For other inferred types the getter now depends on DbTypeToSalesforceType, which the DbType setter already relies on. I still have to check how that helper treats a DbType with no natural provider counterpart. If it throws, reading SalesforceType for such a value would throw too, where today it returns String. I do not want to hide that behind a catch. If the check turns up such a type, the right fix is an entry in the mapping rather than a swallowed exception in the getter.

The design-time side has to move with this. SalesforceType carries DefaultValue(SalesforceType.String), so a designer compares the reported value with String to decide whether to save it. Once inference reports something else for 42, that comparison would count the inferred type as a user's choice and save it, and on reload it would be explicit. The attribute already has the opposite fault as well: an explicit String looks like the default and is not saved, so after a reload the type is inferred again.

The component model has a convention for this: a ShouldSerialize method and a Reset method named after the property. They may be private, and they can answer from the field instead of from the reported value. The first returns true only when a type is set, and the second calls ResetDbType. DefaultValue has to come off SalesforceType, because it would take precedence over those methods. DbType has the same hazard, since its inferred value can differ from its default of String. I mark it hidden from designer serialization, which loses nothing, because setting DbType writes the same field that SalesforceType saves.

The SalesforceType setter compares the new value with the field before assigning, which has no effect beyond the assignment, so a plain assignment is enough. What matters is that assigning String to an untyped parameter holding 42 must still make String explicit, and it does, because the field changes from -1 to String. One consequence is worth knowing: code that copies SalesforceType from one parameter to another now copies an inferred type where it used to copy String, and either way the target becomes explicit. Clones are not affected by this, because CloneInternal copies the field itself, unset state included.

The visible change for callers is that an untyped parameter with a value may now report something other than String. The command loops over its parameters, and if it formats values by SalesforceType, which is probable, numbers and dates would take the path for their own type instead of the text path. That is the purpose of the change, but that formatting should be checked against untyped values. Anyone who relies on text for such a value can set String explicitly, and that choice still wins.

Tests should pin the state transitions rather than only single reads. A parameter from the parameterless constructor reports String from both properties, then follows Value once 42 is assigned, with SalesforceType equal to the conversion of the inferred DbType. Setting String explicitly with 42 still in place makes SalesforceType report String, and ResetDbType brings inference back. Null and DBNull values should report String. A property descriptor for SalesforceType should say it needs saving for an explicit String and not for an inferred type, and a clone of an untyped parameter should remain untyped.

@@ -2,7 +2,8 @@
  * Represents a command parameter whose provider type is either set explicitly or inferred. A
  * private marker holds the explicit SalesforceType, with -1 meaning none. DbType and
  * SalesforceType both read and write that one marker, and ResetDbType and the cloning hook keep it
- * consistent.
+ * consistent. While no type is set, both properties infer one from Value, and a designer saves
+ * only a type that was set explicitly.
  */
 using Devart.Common;
 using Devart.Connectivity;
@@ -16,13 +17,21 @@
   internal class SalesforceParameter : SqlShimParameter
   {
     /// <summary>
-    /// -1 means no explicit type, which lets DbType fall back to the runtime type of Value.
-    /// </summary>
-    private SalesforceType sfType = (SalesforceType)(-1);
-
+    /// -1 means no explicit type, which lets DbType and SalesforceType fall back to the runtime
+    /// type of Value.
+    /// </summary>
+    private const SalesforceType UnsetType = (SalesforceType)(-1);
+
+    /// <summary>
+    /// The explicitly set type, or UnsetType while the type is inferred.
+    /// </summary>
+    private SalesforceType sfType = UnsetType;
+
+    /// <summary>
+    /// Leaves the type unset, so it is inferred once a value is assigned.
+    /// </summary>
     public SalesforceParameter()
     {
-      sfType = (SalesforceType)(SalesforceType - 1);
     }
 
     public SalesforceParameter(string parameterName, SalesforceType type)
@@ -102,19 +111,17 @@
     [ResDescription("DbDataParameter_DbType")]
     [Browsable(false)]
     [DefaultValue(DbType.String)]
+    // An explicit type is saved through SalesforceType, which shares the marker.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override DbType DbType
     {
-      // An explicit type wins; otherwise a non-null value's runtime type decides; with neither,
-      // the result is String.
+      // An explicit type wins; otherwise the type is inferred from Value.
       get
       {
-        if (sfType != (SalesforceType)(-1))
+        if (sfType != UnsetType)
           return SalesforceUtils.SalesforceTypeToDbType(sfType);
-        else
-          if (!Utils.IsNull(Value))
-          return TypeUtils.TypeToDbType(Value.GetType());
-
-        return DbType.String;
+
+        return InferDbType();
       }
 
       set
@@ -127,25 +134,23 @@
 
     [ResDescription("SalesforceParameter_SalesforceType")]
     [RefreshProperties(RefreshProperties.Repaint)]
-    [DefaultValue(SalesforceType.String)]
     [Category("Data")]
     [DbProviderSpecificTypeProperty(true)]
     public SalesforceType SalesforceType
     {
+      // An explicit type is returned exactly as stored; otherwise the type is inferred from Value,
+      // starting from the same DbType that the DbType property reports.
       get
       {
-        // Reports String while no type is set, even when DbType would instead infer a type from a
-        // non-null Value.
-        if (sfType == (SalesforceType)(-1))
-          return SalesforceType.String;
-        return sfType;
+        if (sfType != UnsetType)
+          return sfType;
+
+        return InferSalesforceType();
       }
       set
       {
-        if (value != sfType)
-        {
-          sfType = value;
-        }
+        // Setting a type, String included, makes it explicit and stops inference from Value.
+        sfType = value;
       }
     }
 
@@ -154,7 +159,23 @@
     /// </summary>
     public override void ResetDbType()
     {
-      sfType = (SalesforceType)(-1);
+      sfType = UnsetType;
+    }
+
+    /// <summary>
+    /// Found by name by the designer: only an explicit type is saved, never an inferred one.
+    /// </summary>
+    private bool ShouldSerializeSalesforceType()
+    {
+      return sfType != UnsetType;
+    }
+
+    /// <summary>
+    /// Found by name by the designer: resetting the property goes back to the inferred type.
+    /// </summary>
+    private void ResetSalesforceType()
+    {
+      ResetDbType();
     }
 
     protected override void CloneInternal(SqlShimParameter clone)
@@ -164,5 +185,30 @@
       SalesforceParameter salesforceClone = (SalesforceParameter)clone;
       salesforceClone.sfType = sfType;
     }
+
+    /// <summary>
+    /// Infers the DbType from the runtime type of Value; without a value the result is String.
+    /// </summary>
+    private DbType InferDbType()
+    {
+      object value = Value;
+      if (Utils.IsNull(value))
+        return DbType.String;
+
+      return TypeUtils.TypeToDbType(value.GetType());
+    }
+
+    /// <summary>
+    /// Infers the SalesforceType from the DbType inferred for Value. Object names no particular
+    /// type, so a value that maps to it is reported as String.
+    /// </summary>
+    private SalesforceType InferSalesforceType()
+    {
+      DbType inferredType = InferDbType();
+      if (inferredType == DbType.String || inferredType == DbType.Object)
+        return SalesforceType.String;
+
+      return SalesforceUtils.DbTypeToSalesforceType(inferredType);
+    }
   }
 }
